When you create a room from the clip boundary and the label you asked for is already taken, the command adds a number to it without telling you. The preview text is empty and the closing status only says "Room created", so you have to look the room up to learn what it is called. We want the preview to show the label the room is going to get, and the closing status to give the label it was created with. If the label had to be numbered, both should say the requested one is already in use. How labels are chosen must stay the same.

The command settles the room's label in the middle of building the region. It starts from "Boundary", replaces that with the label in RoomNameProps when one is filled in, creates the region, and then keeps rewriting region.Label with a growing number for as long as some existing region has the same label. The outcome is sound, but it lives only on the region. Nothing outside that block ever learns what the label became.

That is why the user is left guessing. The closing status is the fixed text "Room created", whatever label was used, and the preview passes an empty string along with the outline it draws. Someone who types a label that is already taken gets a differently named room and no sign of it. The best moment to find out is before completing the command, while another label can still be entered. The next best is right after.

The preview and the creation step must never disagree, so I want both to ask the same code for the label. Copying the loop into the preview would work today, but the two copies could drift apart and the preview would then promise a label the room doesn't get. I therefore move the choice out of the creation block into two small methods: one that returns the requested label or the default, and one that takes a requested label and returns the first free variant.

This means the label is known before the region exists, so it can be handed straight to UserRegion.CreateRegion instead of being patched on afterwards. The present loop compares against region.Label, which is probably just the string passed in. If CreateRegion altered the label in some way, the first comparison could differ from today's, so that is worth a quick check. The numbering itself is unchanged: the bare label is tried first, then 1, 2 and so on, always built from the requested label and not from the previous attempt.

Take a project holding regions "Lobby" and "Lobby 1", with "Lobby" typed in. Under the present lines the region is created as "Lobby", renamed to "Lobby 1", then to "Lobby 2", and the status reads "Room created". Under the new lines the room is still "Lobby 2", but the preview already reads Room label: Lobby 2 ("Lobby" is already in use), and the closing status reads Room created: Lobby 2 ("Lobby" is already in use).

With the label left blank and no region called "Boundary", the room is "Boundary" both before and after. The preview then says Room label: Boundary and the status says Room created: Boundary, with no remark in brackets because nothing was renamed. I decide whether to add the remark by comparing the final label with the requested one, which is exactly the condition the user cares about, so no separate flag or counter has to leave the loop.

The closing status has to use the label worked out before the commit. Asking again after CommitChange would probably find the new room itself among the existing regions and report the next number up. For that reason the label is held in a variable declared ahead of the try block and assigned inside it, and the status simply reads it. The lookup of existing regions stays inside the try, so a failure there still ends the command through the same catch as now.

The preview needs one more condition. It draws its outline whenever the box line has valid vertices, but a boundary that is not valid is turned down on completion. Announcing a label for a room that won't be made would be misleading, so in that case the outline is still drawn and the text stays empty, as it is today. The preview also now goes through the existing regions each time it is asked for. That is a simple comparison of labels, and I don't expect it to matter unless a project has a very large number of rooms.

The visible change for callers is text only. The controller registers this class under "createroomclipboundary", and neither that name nor the constructor is touched. The success status still begins with "Room created", though anything that compares the whole string would notice the difference, and that should be checked. The comment at the top of the class describes the preview as drawing the box line, so it should mention the label as well.

Tests should pin down a free label, a label taken once, and one taken along with its first numbered variant, and in each case assert that the preview text, the committed region's label and the closing status agree. A blank label should give "Boundary" in all three. One more case should use a boundary that is not valid but still has a drawable box line, and expect the outline with empty text.

@@ -2,7 +2,8 @@
  * Builds a room in one step from the active clip boundary: on StepComplete it takes the boundary's
  * floor outline, closes it, creates a UserRegion of the boundary's height with the label from
  * RoomNameProps (default "Boundary"), makes that label unique among existing regions, and commits
- * it. The preview draws the boundary's box line, and no point picking is involved.
+ * it, reporting the final label. The preview draws the boundary's box line and names the label the
+ * room would get, and no point picking is involved.
  */
 using DomainData.DrawingEntity;
 using DomainData.Project;
@@ -42,6 +43,8 @@
 			else
 			{
 				var change = new EntityChange() { Label = "Room based on clip boundary" };
+				var requested = GetRequestedLabel();
+				var label = requested;
 				try
 				{
 					if (ClipBoundary is not null)
@@ -51,20 +54,8 @@
 						// Closes the outline by repeating its first vertex when needed.
 						if (verts[0] != verts.Last())
 							verts.Add(verts[0]);
-						var boundary = "Boundary";
-						if (DefaultProperties is RoomNameProps roomProps && !string.IsNullOrWhiteSpace(roomProps.Label))
-							boundary = roomProps.Label;
-						var region = UserRegion.CreateRegion(verts.ToArray(), ClipBoundary.Height, drawingId, boundary);
-						var existingRegions = project.GetEntityType<UserRegion>();
-						var count = 0;
-						// Tests the label the region was created with, then tries numbered
-						// suffixes: if "Lobby" and "Lobby 1" exist, the region ends up as "Lobby
-						// 2".
-						while (existingRegions.Any(x => x.Label == region.Label))
-						{
-							count++;
-							region.Label = $"{boundary} {count}";
-						}
+						label = GetUniqueLabel(requested);
+						var region = UserRegion.CreateRegion(verts.ToArray(), ClipBoundary.Height, drawingId, label);
 						change.TrackAdded(region);
 					}
 				}
@@ -76,8 +67,41 @@
 				// Reached only when building succeeded, since the catch ends the command and
 				// returns.
 				var result = project.CommitChange(change);
-				OnEnded(new DesignerCommandResult() { Status = "Room created", Success = true, Entities = result });
+				// Uses the label found before the commit; the new room now occupies it.
+				var status = $"Room created: {DescribeLabel(requested, label)}";
+				OnEnded(new DesignerCommandResult() { Status = status, Success = true, Entities = result });
 			}
+		}
+
+		// The label entered in the command properties, or the default when it is blank.
+		private string GetRequestedLabel()
+		{
+			if (DefaultProperties is RoomNameProps roomProps && !string.IsNullOrWhiteSpace(roomProps.Label))
+				return roomProps.Label;
+			return "Boundary";
+		}
+
+		// Tests the requested label, then tries numbered suffixes: if "Lobby" and "Lobby 1"
+		// exist, the result is "Lobby 2". Shared by the preview and Execute so they agree.
+		private string GetUniqueLabel(string requested)
+		{
+			var existingRegions = project.GetEntityType<UserRegion>();
+			var label = requested;
+			var count = 0;
+			while (existingRegions.Any(x => x.Label == label))
+			{
+				count++;
+				label = $"{requested} {count}";
+			}
+			return label;
+		}
+
+		// Adds the reason when the label differs from the one that was asked for.
+		private static string DescribeLabel(string requested, string label)
+		{
+			if (label == requested)
+				return label;
+			return $"{label} (\"{requested}\" is already in use)";
 		}
 
 		public override bool StepComplete()
@@ -100,7 +124,12 @@
 			if (Polyline3.ValidVerticies(boundaryVerts))
 			{
 				IDrawingEntity[] previewEnts = [new Polyline3(boundaryVerts.ToArray(), drawingId)];
-				return new DesignerCommandPreview("", previewEnts);
+				// An invalid boundary is refused on completion, so no label is announced for it.
+				if (!ClipBoundary.IsValid)
+					return new DesignerCommandPreview("", previewEnts);
+				var requested = GetRequestedLabel();
+				var message = $"Room label: {DescribeLabel(requested, GetUniqueLabel(requested))}";
+				return new DesignerCommandPreview(message, previewEnts);
 			}
 			return new DesignerCommandPreview("No valid boundary line", null);
 		}
